The tests that replace a process-wide property of the game each save and restore it by hand. The achievement test keeps two property handles and two old values, then pairs them up again in its finally block. The started platform reads the current platform directly but writes it back by reflection. A mismatched pair would leak state into later tests, which share the same singletons. Saving a property and putting it back should be written once and used in both places. What the tests check, and what is left behind when they finish, must stay the same.

Two places in this class do the same job in two different ways. The achievement test looks up `AchievementsEnabled` and `SelectedGameMode` by reflection and stores each old value in its own local. It overwrites both inside the try and writes both back in the finally. `StartedPlatform` reads `PlatformServices.Current` directly into a field and later writes it back with a reflective `SetValue`. In each case one property is remembered, replaced for a while and then restored.

The weakness is that the parts of one restore are held apart. In the achievement test, a correct restore needs the right `PropertyInfo`, the right target and the right saved value brought together again far from where they were read. `wasEnabled` goes with `enabled` and a null target, while `previousMode` goes with `mode` and the shows manager instance. Nothing ties them together except names. `SetValue` takes plain objects, so a wrong target or value would compile and only show up when the test runs, or in a later test that reads the leftover state.

I want one small object that owns all three parts. `SavedProperty` takes the type, the property name and an optional target, and it reads the current value in its constructor. `Set` writes a new value to the same property on the same target, and `Dispose` writes the saved one back. Static properties pass no target, so the target stays null, which is what the present calls already give for the achievements flag and for `Current`.

A plain static helper that only wraps `GetProperty(...).SetValue(...)` would shorten the lines but leave the real problem. The caller would still carry the old value and remember to restore it. A helper that takes the replacement value in its constructor would suit the achievement test but not the platform. There the replacement is made by `StartPlatform`, as the field's comment says, so the old value has to be saved without writing anything. Separate construction and `Set` cover both uses.

For the achievement test I declare the two saved properties with `using var` at the top, where the values are read today. Reading them there keeps the moment of capture unchanged, before any achievement or manager object is created. The writes stay at the start of the try, and the finally is left with only the two `DestroyImmediate` calls. If the setup before the try throws, both properties are simply written back with the values they already hold.

The order of cleanup shifts a little. Today the flag is restored first, then the mode, and then the objects are destroyed. With `using var` the objects go first, then the mode, then the flag. I consider this harmless: the two properties belong to different types, and restoring either does not need the manager object or the achievements asset that the finally destroys. It also means that the destroying now sits between the test and the restore, but a failure there does not stop the restore, because each `using` unwinds on its own.

Two values show that the result is the same. Suppose `AchievementsEnabled` is false before the test. Today `wasEnabled` is false, the try sets true and the finally writes false. With the new code the constructor saves false, `Set(true)` writes true and `Dispose` writes false. The saved value is now held as an object instead of a `bool`, but the reflective write boxes it anyway. The mode works the same way: whatever it held is saved, `Public` is written, and the saved value goes back to the shows manager instance captured at the start.

For the platform, suppose `Current` is null when a `StartedPlatform` is created. Today `_previous` is null, the platform start replaces `Current`, and `Dispose` sets it to null again. With the new field, the initialiser saves null before the platform starts, and disposing it writes null. The field has to stay in its present position, because the comment above it relies on initialisers running in declaration order. The restore also stays at the same point in `Dispose`, after the core services are cleared and before the manager's object is destroyed.

The helper can stay private to the test class. `StartedPlatform` is internal, but its field is private, so no accessibility conflict arises. The customiser store tests also create a `StartedPlatform` in a using statement with no arguments, and both its constructor and its `IDisposable` contract stay as they are. The comment at the top of the file says that several tests restore what they change in a finally block. That no longer describes these cases well, so it should point to `SavedProperty` instead.

I do not see a need for a new test case, since the helper is exercised by the tests that use it and the set of checks does not change. What matters is that the achievement test still runs with the flag on and the mode at `Public`, and that both properties read as before once it ends. The same goes for `PlatformServices.Current` after a started platform is disposed. Running the whole class in one process is the useful check, because leaked state would only show up between tests.

@@ -5,8 +5,9 @@
  * tests go through StartedPlatform, which starts the platform services and the platform manager,
  * signs in with a fresh developer credential, and puts the process-wide platform back on dispose.
  * The tests share process-wide singletons such as EOSManager.Instance, CMSLoader.Instance and
- * RemoteImagesManager.Instance, and several save what they change and restore it in a finally
- * block, often by reflection. Engine frames are advanced with EngineLoop.RunFrames or with
+ * RemoteImagesManager.Instance, so they clean up what they change, in a finally block or on
+ * dispose; SavedProperty keeps a property's value and puts it back by reflection.
+ * Engine frames are advanced with EngineLoop.RunFrames or with
  * RunFramesUntil from ServicesSession, so asynchronous answers arrive before the assertions read
  * them.
  */
@@ -132,6 +133,31 @@
         public PlatformTests(ITestOutputHelper output) => _output = output;
 
         /// <summary>
+        /// A property of the game that is replaced for a while, read and written by reflection. The
+        /// value it holds at construction is kept, and disposing writes that value back.
+        /// </summary>
+        private sealed class SavedProperty : IDisposable
+        {
+            private readonly PropertyInfo _property;
+            /// <summary>The object that has the property; null for a static one.</summary>
+            private readonly object _target;
+            private readonly object _saved;
+
+            /// <summary>
+            /// Only reads the property, so it also serves where other code does the replacing.
+            /// </summary>
+            public SavedProperty(Type type, string name, object target = null)
+            {
+                _property = type.GetProperty(name);
+                _target = target;
+                _saved = _property.GetValue(target);
+            }
+
+            public void Set(object value) => _property.SetValue(_target, value);
+            public void Dispose() => Set(_saved);
+        }
+
+        /// <summary>
         /// The start's platform layer (the platform services with the PC platform's pieces, and the platform manager's
         /// scene object), signed in to the platform: the party service set up as the party manager sets it up, then the
         /// sign-in and its end told as EpicAccountsHelper tells them (the gateway test above takes that path). Disposing
@@ -143,7 +169,7 @@
             /// Field initialisers run in declaration order, so the previous platform is captured
             /// before StartPlatform replaces it; Dispose writes it back.
             /// </summary>
-            private readonly PlatformServices _previous = PlatformServices.Current;
+            private readonly SavedProperty _previous = new SavedProperty(typeof(PlatformServices), "Current");
             /// <summary>
             /// Initialisers run before the constructor body, so the platform is started and the
             /// manager instance read before the party service is retrieved.
@@ -204,7 +230,7 @@
                 Services.SetCorePartyService(null);
                 Services.SetCorePartyInviteHookService(null);
                 Services.SetCoreVoiceChatService(null);
-                typeof(PlatformServices).GetProperty("Current").SetValue(null, _previous);
+                _previous.Dispose();
                 UnityEngine.Object.DestroyImmediate(Manager.gameObject);
                 EOSManagerFG.Instance = null;
             }
@@ -416,11 +442,9 @@
         public void AchievementKeptOutOfCustomGamesIsUnlockedInAPublicGame()
         {
             // The static achievements flag and the shows manager's selected mode are saved here,
-            // overwritten below, and restored in finally.
-            PropertyInfo enabled = typeof(BrisaRa.PlayerTargetSettings).GetProperty("AchievementsEnabled");
-            bool wasEnabled = (bool)enabled.GetValue(null);
-            PropertyInfo mode = typeof(BrisaRa.ShowsManager).GetProperty("SelectedGameMode");
-            object previousMode = mode.GetValue(BrisaRa.ShowsManager.Instance);
+            // overwritten below, and put back when the test ends.
+            using var enabled = new SavedProperty(typeof(BrisaRa.PlayerTargetSettings), "AchievementsEnabled");
+            using var mode = new SavedProperty(typeof(BrisaRa.ShowsManager), "SelectedGameMode", BrisaRa.ShowsManager.Instance);
             var achievement = new FG.Common.CMS.Achievement();
             // With the achievement kept out of custom games, a Public game mode is what the unlock
             // depends on.
@@ -440,8 +464,8 @@
             manager.OnAchievementUnlocked += unlocked.Add;
             try
             {
-                enabled.SetValue(null, true);
-                mode.SetValue(BrisaRa.ShowsManager.Instance, BrisaRa.ShowsManager.GameMode.Public);
+                enabled.Set(true);
+                mode.Set(BrisaRa.ShowsManager.GameMode.Public);
 
                 // The parameter type array picks the private overload that takes the achievement's
                 // key.
@@ -452,8 +476,6 @@
             }
             finally
             {
-                enabled.SetValue(null, wasEnabled);
-                mode.SetValue(BrisaRa.ShowsManager.Instance, previousMode);
                 UnityEngine.Object.DestroyImmediate(managerObject);
                 UnityEngine.Object.DestroyImmediate(achievements);
             }
